The Tietjen-Moore test currently gives only a statistic, a simulated critical value and a yes/no flag for each column. A reader cannot tell a narrow miss from a clear one, or whether the verdict is close enough to the cutoff for simulation error to matter. Each column result should also offer a p-value for the test, plus a range expressing its Monte-Carlo uncertainty. Both should be consistent with the critical value and undefined when the test was not run. Existing critical values must stay identical, and saved results must not gain new fields.

The column result carries four Tietjen-Moore fields: the tested k, the statistic, the critical value and a significance flag. Together they answer one question, whether E_k falls on the rejecting side at the chosen alpha. They do not say how far into the tail the statistic lies, which is what a reader wants when comparing columns or judging a borderline result.

The information already exists for a moment and is then thrown away. Simulate draws 10,000 standard-normal samples, computes E_k for each, sorts them, picks one entry and returns it. The cache then holds that single double under (n, k, alpha). The sorted array is an empirical null distribution, and the position of the observed statistic in it is the p-value. Once only one quantile survives, that position cannot be recovered.

So the step that matters is to keep the sorted draws. The draws do not depend on alpha at all: the generator is seeded with 42 on each call, and alpha enters only when the index is computed. The natural cache key is therefore (n, k), with alpha applied afterwards as a lookup. I wrap the array in a small private NullDistribution class that answers two questions: the value at the alpha fraction, and how many draws lie at or below a given statistic.

Critical values must not move, because a changed cutoff could flip an existing verdict. The seed, the sample generation and the loop stay as they are, and the index expression keeps its form and its clamp, with the array length standing in for SimulationCount, which is the same number. For alpha = 0.05 the present lines take index 500, the 501st smallest draw, and the new lines take the same index of the same sorted values. Get keeps its signature, and ComputeEk, which the manager calls directly with the data and k, is not touched.

The p-value needs care at the boundary. A common Monte-Carlo estimator is (count + 1) / (B + 1). If the statistic lies just below the critical value at alpha = 0.05, exactly 500 draws can be at or below it, and that estimator gives 501 / 10001, about 0.0501. A column could then be flagged significant while showing a p-value above 0.05. With the plain fraction count / B the same case gives exactly 0.05.

In general, a statistic strictly below the entry at index floor(alpha × B) has at most that many draws at or below it, so count / B is at most alpha, and the converse holds too. That makes the fraction the right partner for this quantile convention. The flag itself is set by the caller, probably by a strict less-than comparison of E_k against the critical value; that is worth checking, although an exact tie with a simulated draw is practically impossible outside degenerate sizes.

The weakness of the plain fraction is that it can be zero, and a simulated p of zero claims more than 10,000 draws can support. I floor the count at one, so the smallest reported value is 0.0001. This breaks agreement with the flag only for an alpha finer than 0.0001, where the simulation cannot resolve the quantile anyway, and a p-value that refuses to drop below its resolution is the more honest answer there.

Two counts show the difference. A statistic smaller than every draw today yields the critical value and a true flag, nothing more; with the new lines it also yields a p-value of 0.0001 and a range from 0 to about 0.0004. A statistic with 500 draws at or below it also yields only a true flag at alpha 0.05 today; afterwards it shows 0.05 with a range of roughly 0.046 to 0.054. The second reader can see that the verdict sits within simulation noise, the first that it does not.

For the range I use a 95 % Wilson score interval on the raw count. The simpler normal approximation collapses to zero width when the count is 0 or 10,000, precisely where a reader might over-trust the number. Wilson keeps a sensible width at both ends and needs only a square root. I clamp it to 0 and 1 so rounding cannot push an end marginally outside. The interval covers Monte-Carlo error only, not doubt about normality, and the doc comment says so.

On the result side I derive the values instead of adding settable properties. The statistic, k and N are already on the column result, so a stored p-value would be one more number that could drift from them, and it would stay empty until some caller filled it. Derived properties work as soon as the existing fields are set. They do depend on N being the number of observations the statistic was computed from, which is probably the case but should be confirmed in the manager.

A computed public property would normally be written out by System.Text.Json, changing the shape of anything saved and possibly starting a simulation during serialization. I mark the three public properties JsonIgnore, whose namespace the file already imports. A result loaded later can still produce its p-value, because the inputs are stored and the fixed seed rebuilds the same distribution. The first read for a new (n, k) then costs one simulation; right after a run the critical value lookup has normally already paid for it.

Undefined cases return NaN, following the convention of the statistic and critical value. The check covers a NaN statistic, which is the default when the test has not run, and any k outside 1 to n − 1. When k is n − 1, only one point is kept, so E_k is 0 for every sample; every draw ties with the observed 0 and the p-value is 1. That is correct, since such a test carries no information, and it is why draws equal to the statistic are counted.

Keeping whole arrays costs memory: 10,000 doubles are about 80 kB per (n, k), where a single number was held before. In exchange, different alphas share one entry, and the old quirk of nearly equal alphas being cached and simulated separately disappears. The number of distinct pairs in a session is probably small, so I add no eviction. The arrays are sorted in the constructor and only read afterwards, which keeps concurrent use safe. If two threads build the same pair at once, the seed makes both copies equal.

Tests should pin the critical values for a few (n, k, alpha) triples against those produced today, including an alpha at or below zero and one at or above one. Others should check that a statistic just below the critical value at 0.05 has a p-value of at most 0.05 and one just above it exceeds 0.05, that a statistic of −1 gives 0.0001, that a statistic of 1 gives 1, and that the range contains the p-value. A column result with default fields should give NaN for all three properties, and its serialized form should not mention them.

@@ -6,7 +6,8 @@
  * classes are plain property bags: GrubbsOutlierTestResult holds overall, multivariate and
  * regression-influence results plus one GrubbsColumnResult per column, and each column result
  * holds its own iteration list and optional diagnostics. TietjenMooreCriticalValues simulates
- * standard-normal samples, computes E_k for each, and caches one quantile per (n, k, alpha).
+ * standard-normal samples, computes E_k for each, and caches the sorted values per (n, k). Critical
+ * values, p-values and the p-value's Monte-Carlo interval are all read from that one distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,28 @@
     public double TietjenMooreCritical { get; set; } = double.NaN;
     public bool TietjenMooreSignificant { get; set; }
     /// <summary>
+    /// Monte-Carlo p-value of the Tietjen-Moore statistic: the share of simulated normal samples
+    /// whose E_k is at or below TietjenMooreStat. It is derived from N, TietjenMooreK and
+    /// TietjenMooreStat, and is NaN while the statistic is NaN or k is outside 1..N-1. It is not
+    /// serialized, because a stored result can always reproduce it.
+    /// </summary>
+    [JsonIgnore]
+    public double TietjenMoorePValue =>
+        TietjenMooreCriticalValues.GetPValue(N, TietjenMooreK, TietjenMooreStat);
+    /// <summary>
+    /// Lower end of the 95 % interval for TietjenMoorePValue. The interval reflects simulation
+    /// error only. When it contains the significance level, the verdict is within that error.
+    /// </summary>
+    [JsonIgnore]
+    public double TietjenMoorePValueCILower => TietjenMoorePValueInterval.Lower;
+    /// <summary>
+    /// Upper end of the same interval. Both ends are NaN whenever the p-value is.
+    /// </summary>
+    [JsonIgnore]
+    public double TietjenMoorePValueCIUpper => TietjenMoorePValueInterval.Upper;
+    private (double Lower, double Upper) TietjenMoorePValueInterval =>
+        TietjenMooreCriticalValues.GetPValueInterval(N, TietjenMooreK, TietjenMooreStat);
+    /// <summary>
     /// These diagnostic lists and MethodComparison have no initializer and are null until assigned,
     /// so readers must null-check them, unlike Iterations and the outlier lists, which start empty.
     /// </summary>
@@ -483,40 +506,86 @@
 #region Tietjen-Moore Critical Values
 /// <summary>
 /// Tietjen-Moore simultaneous test for k outliers in a normal sample.
-/// Critical values are derived via Monte-Carlo simulation under H₀ (normality)
-/// with 10,000 replications and cached per (n, k, α).
+/// Critical values and p-values are derived via Monte-Carlo simulation under H₀ (normality)
+/// with 10,000 replications. The simulated null distribution is cached per (n, k), so every α
+/// and every observed statistic for that pair is judged against the same draws.
 /// </summary>
 internal static class TietjenMooreCriticalValues
 {
     /// <summary>
-    /// Shared across threads and keyed by the exact (n, k, alpha) triple. Because alpha is a
-    /// double, 0.05 and a value that differs from it by rounding are cached as separate entries.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(int n, int k, double alpha), double> Cache
+    /// Shared across threads and keyed by (n, k). Alpha is not part of the key because the draws do
+    /// not depend on it. Each entry holds SimulationCount doubles, about 80 kB.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(int n, int k), NullDistribution> Cache
         = new();
     /// <summary>
-    /// Number of simulated samples per critical value. A finer alpha needs more replications to
-    /// resolve its quantile.
+    /// Number of simulated samples per null distribution. A finer alpha needs more replications to
+    /// resolve its quantile, and 1 / SimulationCount is the smallest p-value that is reported.
     /// </summary>
     private const int SimulationCount = 10_000;
+    /// <summary>
+    /// Two-sided 95 % standard-normal quantile, used for the interval around a simulated p-value.
+    /// </summary>
+    private const double IntervalZ = 1.959964;
 
     /// <summary>
     /// Tietjen-Moore critical value for n total observations, k removed, α significance level.
     /// Values are computed by Monte-Carlo simulation under normality.
     /// </summary>
-    public static double Get(int n, int k, double alpha)
-    {
-        var key = (n, k, alpha);
+    public static double Get(int n, int k, double alpha) => GetDistribution(n, k).Quantile(alpha);
+
+    /// <summary>
+    /// Share of simulated samples whose E_k is at or below the observed one. Small values speak
+    /// against normality, as a small E_k does. Returns NaN when the test is undefined.
+    /// </summary>
+    public static double GetPValue(int n, int k, double ek)
+    {
+        if (!IsTestable(n, k, ek)) return double.NaN;
+
+        // The plain fraction matches the quantile convention of Get: E_k lies below the critical
+        // value exactly when this fraction is at most alpha. The usual (count + 1) / (B + 1) would
+        // give 501 / 10001 > 0.05 for a statistic just inside the 0.05 cutoff.
+        int count = GetDistribution(n, k).CountAtOrBelow(ek);
+        // A count of zero only shows that p is below the resolution of the simulation, so the
+        // smallest resolvable value is reported instead of 0.
+        return Math.Max(count, 1) / (double)SimulationCount;
+    }
+
+    /// <summary>
+    /// 95 % Wilson score interval for the p-value, covering Monte-Carlo error only. Unlike the
+    /// plain normal approximation it keeps a non-zero width when no draw, or every draw, is at or
+    /// below the observed statistic. Both ends are NaN when the test is undefined.
+    /// </summary>
+    public static (double Lower, double Upper) GetPValueInterval(int n, int k, double ek)
+    {
+        if (!IsTestable(n, k, ek)) return (double.NaN, double.NaN);
+
+        // The raw count is used here, without the floor applied to the reported p-value.
+        double p = GetDistribution(n, k).CountAtOrBelow(ek) / (double)SimulationCount;
+        double z2n = IntervalZ * IntervalZ / SimulationCount;
+        double centre = (p + z2n / 2) / (1 + z2n);
+        double half = IntervalZ * Math.Sqrt(p * (1 - p) / SimulationCount + z2n / (4.0 * SimulationCount)) / (1 + z2n);
+        // Rounding can push an end marginally outside the unit interval.
+        return (Math.Max(0, centre - half), Math.Min(1, centre + half));
+    }
+
+    /// <summary>
+    /// At least one point must be removed and one kept, and the statistic must have been computed.
+    /// </summary>
+    private static bool IsTestable(int n, int k, double ek) => k >= 1 && k < n && !double.IsNaN(ek);
+
+    private static NullDistribution GetDistribution(int n, int k)
+    {
         // Under concurrent first requests, GetOrAdd may run Simulate more than once for the same
-        // key but stores one result. The fixed seed makes every such run return the same number.
-        return Cache.GetOrAdd(key, key => Simulate(key.n, key.k, key.alpha));
-    }
-
-    private static double Simulate(int n, int k, double alpha)
-    {
-        // A new generator with fixed seed 42 is created on every call, so a given (n, k, alpha)
-        // always yields the same critical value. Passing false disables its thread safety, which
-        // is acceptable because the generator is local to the call.
+        // key but stores one result. The fixed seed makes every such run produce the same draws.
+        return Cache.GetOrAdd((n, k), key => Simulate(key.n, key.k));
+    }
+
+    private static NullDistribution Simulate(int n, int k)
+    {
+        // A new generator with fixed seed 42 is created on every call, so a given (n, k) always
+        // yields the same distribution. Passing false disables its thread safety, which is
+        // acceptable because the generator is local to the call.
         var rng = new MathNet.Numerics.Random.MersenneTwister(42, false);
         // One buffer is reused for every replication. The Normal.Samples call overwrites it in
         // place with standard-normal draws each time round.
@@ -529,13 +598,7 @@
             lhsValues[sim] = ComputeEk(samples, k);
         }
 
-        // After sorting in ascending order, the entry at the alpha fraction from the bottom is the
-        // lower-tail quantile. A small E_k means removing k points removed much of the spread.
-        Array.Sort(lhsValues);
-        // For example, alpha = 0.05 gives (int)(0.05 × 10000) = 500, which is the 501st smallest
-        // value. The clamp maps alpha ≤ 0 to the minimum and alpha ≥ 1 to the maximum.
-        int idx = Math.Min(SimulationCount - 1, Math.Max(0, (int)(alpha * SimulationCount)));
-        return lhsValues[idx];
+        return new NullDistribution(lhsValues);
     }
 
     /// <summary>
@@ -576,5 +639,55 @@
         // 2, and E_1 = 2 / 50 = 0.04.
         return numer / total;
     }
+
+    /// <summary>
+    /// The simulated E_k values for one (n, k) in ascending order. The array is never written after
+    /// construction, so one instance can be read from several threads.
+    /// </summary>
+    private sealed class NullDistribution
+    {
+        private readonly double[] _sorted;
+
+        /// <summary>
+        /// Takes ownership of the array and sorts it in place.
+        /// </summary>
+        public NullDistribution(double[] draws)
+        {
+            Array.Sort(draws);
+            _sorted = draws;
+        }
+
+        /// <summary>
+        /// The entry at the alpha fraction from the bottom, which is the lower-tail quantile. A
+        /// small E_k means removing k points removed much of the spread.
+        /// </summary>
+        public double Quantile(double alpha)
+        {
+            // For example, alpha = 0.05 gives (int)(0.05 × 10000) = 500, which is the 501st
+            // smallest value. The clamp maps alpha ≤ 0 to the minimum and alpha ≥ 1 to the maximum.
+            int idx = Math.Min(_sorted.Length - 1, Math.Max(0, (int)(alpha * _sorted.Length)));
+            return _sorted[idx];
+        }
+
+        /// <summary>
+        /// Number of draws less than or equal to the given statistic. Ties count, so k = n - 1,
+        /// where every E_k is 0, leads to a p-value of 1.
+        /// </summary>
+        public int CountAtOrBelow(double ek)
+        {
+            // Binary search for the first draw above ek. Array.BinarySearch is not used because it
+            // may return any one of several equal entries.
+            int lo = 0, hi = _sorted.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_sorted[mid] <= ek)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+    }
 }
 #endregion
